The error log of a search for a known hearing system can mislead. After the scan itself has failed, or after a match has been found, a later cancellation can still log that the search exceeded its timeout. When a built system has the wrong number of aids, the message calls the stored count "discovered". Both errors should state what really happened, because they are what we diagnose failed reconnects from.

The cancellation callback in FindKnownHearingSystem logs "Find known hearing aids exceed timeout." first and only then calls TrySetResult(null). It never looks at whether that call did anything. The registration is released in one place only, after both awaits have succeeded. If FindHearingAidsAsync throws, control jumps to the catch and the Dispose line is skipped, so the callback stays attached to the caller's token for as long as that token's source keeps it. A caller who cancels afterwards gets a timeout error for a search that already ended for another reason.

There is a second, narrower window. A match can complete the task while the scan call is still winding down, and the registration is not released until that call returns. Suppose the source already holds a system and the caller's token is cancelled at that moment. Today the log says timeout, TrySetResult(null) returns false, and the caller still gets the system. With the log call made conditional on TrySetResult(null) returning true, the same input logs nothing and returns the same system. A real timeout with no match still gives the same message and a null result. The only difference is that the task is completed just before the message is written, so code awaiting it may run first.

For the release I put the two awaits in a try with a finally that disposes the registration. A using block around the Register call would also work, but it would push the linked source and the list one level deeper for no gain. Disposing in the outer catch as well would mean two release points to keep in step, and the variable is out of scope there anyway. Exceptions still travel on to the same catch, so what the caller receives does not change. Dispose may now run inside the callback's own thread when the null result resumes the await, but that can already happen on the present path and is safe for a CancellationTokenRegistration.

The count message has its labels wrong. With a stored system of 2 aids and a built one of 1, it reads "Known hearing system count is 1 but discovered is 2." The 2 comes from hearingSystem, which is the stored system being looked for, so the text suggests two aids were discovered when the opposite is the problem. The new text for the same input is "Built hearing system has 1 hearing aid(s) but the stored one has 2." The comparison and the early return stay as they are. Anyone filtering logs on the old wording has to adjust.

A test should use a wrapper whose scan call throws, cancel the token afterwards, and check that no timeout error is logged. A second should complete a match, cancel before the scan call returns, and expect the system back with no timeout error. A third should cancel with no match and expect null and exactly one timeout error. How easily the log can be observed in a test still has to be checked.

@@ -79,8 +79,12 @@
                 // faulting it, so the await below returns null.
                 var cancellationTokenRegistration = cancellationToken.Register(() =>
                 {
-                    Log.Error("Find known hearing aids exceed timeout.");
-                    taskCompletionSource.TrySetResult(null);
+                    // Only a cancellation that really ends the search is a timeout. If a match
+                    // was found first, there is nothing to report.
+                    if (taskCompletionSource.TrySetResult(null))
+                    {
+                        Log.Error("Find known hearing aids exceed timeout.");
+                    }
                 });
 
                 // The linked source lets a successful match stop the scan without cancelling the
@@ -89,18 +93,22 @@
                     CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 var discoveredHearingAids = new List<IBleHearingAid>();
-                // Aids found during the scan arrive through the callback. The result comes only
-                // from the completion source awaited below.
-                await _bleWrapper.FindHearingAidsAsync(
-                    OnAvailableHearingAidFound(hearingSystem, taskCompletionSource, discoveredHearingAids,
-                        cancelFindKnownHearingSystemCts), cancelFindKnownHearingSystemCts.Token, hearingSystem, null);
+                try
+                {
+                    // Aids found during the scan arrive through the callback. The result comes only
+                    // from the completion source awaited below.
+                    await _bleWrapper.FindHearingAidsAsync(
+                        OnAvailableHearingAidFound(hearingSystem, taskCompletionSource, discoveredHearingAids,
+                            cancelFindKnownHearingSystemCts), cancelFindKnownHearingSystemCts.Token, hearingSystem, null);
 
-                var knownHearingSystem = await taskCompletionSource.Task;
-                // The registration is released here so a later cancellation of the caller's token
-                // no longer runs the callback.
-                cancellationTokenRegistration.Dispose();
-
-                return knownHearingSystem;
+                    return await taskCompletionSource.Task;
+                }
+                finally
+                {
+                    // The registration is released even when the scan fails, so a later cancellation
+                    // of the caller's token no longer runs the callback and logs a false timeout.
+                    cancellationTokenRegistration.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -133,7 +141,7 @@
             // monaural system of 1 aid was built, and the search keeps waiting.
             if (knownHearingSystem.HearingAids.Count() != hearingSystem.HearingAids.Count())
             {
-                Log.Error($"Known hearing system count is {knownHearingSystem.HearingAids.Count()} but discovered is {hearingSystem.HearingAids.Count()}.", hearingAid.ToString());
+                Log.Error($"Built hearing system has {knownHearingSystem.HearingAids.Count()} hearing aid(s) but the stored one has {hearingSystem.HearingAids.Count()}.", hearingAid.ToString());
                 return;
             }
 
